When importing fails, the hand history text that caused the failure is stored differently depending on which exception was raised. A parsing failure keeps it as a string. A processing failure keeps it as a string and a hand. A handling failure keeps only the hand. The handling failure also often wraps a processing failure. Code that wants to save or show the offending history has to check each type and dig through inner exceptions by hand. There should be one uniform way to get the raw hand history from any of these exceptions, including when it sits in a wrapped inner exception.

The file declares three exceptions that relate to hand histories, and each one exposes the raw text in its own way. `HandParsingException` has a settable `Hh` string, which parse failures fill with the history text. `HandProcessingException` has both a `Hh` string and a `Hand` field. Its hand constructor copies `hand?.HHString` into `Hh`. `HandHandlingException` has only a public `Hand` field. Its `ToString` reaches into `Hand.HH` to print the history, and it offers no string property.

The program wraps these exceptions inside one another. Hand processing creates a `HandProcessingException(this, e)`, and the stats building code creates `new Common.HandHandlingException(hand, ex)` around whatever it caught. A handler that catches `HandHandlingException` may therefore hold a processing exception as its inner exception, and each level exposes the history differently. Any code that wants to write the failing hand to a file or show it to the user needs a type switch over three classes, plus a loop over `InnerException`. That logic belongs next to the exceptions, not in every catch block.

I want each of the three exceptions to answer the same question, "what hand history text does this failure concern", through one member. I also want a helper that walks an exception chain and returns the first history it finds. The natural shape is a small interface with a read-only `string Hh` property. The parsing and processing exceptions already have a public `Hh` with a getter, so they satisfy it just by listing the interface in their declarations. Their constructors, properties and formatting stay as they are.

`HandHandlingException` needs a `Hh` property. I derive it on demand as `Hand?.HHString`. That is the same member and the same null-conditional that `HandProcessingException` uses to fill its own `Hh`, so both classes report the same text for the same hand. Because it is a getter-only property computed from `Hand`, it follows any later assignment to the public `Hand` field. A null hand gives null instead of an exception. I leave `ToString` on this class alone. It still formats `Hand.HH`, so the logged output does not change, and this task is not about changing log text. The class is partial, and the other part probably only holds the message constructor, so the new property should not collide with anything there. That still has to be checked when it builds.

I considered a base class instead of an interface, a shared `HandHistoryExceptionBase : Exception` with `Hh` on it. That would change the base type of three public classes. `HandHandlingException` is partial, and its other half declares a constructor chained to `base(message, inner)`, which depends on the direct base being `Exception` with that signature. An interface adds a capability without touching inheritance, so `catch (HandHandlingException)` in the import worker and every existing constructor call compile and behave the same.

I also considered letting the interface expose the `Hand` object as well. `Hand` is a public field on both classes that carry it, and a field cannot implement an interface property. Turning those fields into properties would be a source-compatible but binary-breaking change, and it is not needed here, because the ask is about the raw text. I keep the interface to the single `Hh` member.

The chain walker is a static extension method on `Exception`. It starts at the given exception and follows `InnerException` outward in. At each step it casts with `as` to the interface and returns the first non-empty `Hh`. It returns null if nothing in the chain carries one. Checking the outermost exception first matters. When `HandHandlingException` wraps a `HandProcessingException` for the same hand, both report `HHString` of their hand, and the outer one is the context the handler actually caught. Skipping empty strings, rather than stopping at the first implementer, covers the case where an outer exception has no hand but an inner one does. Calling it on a null exception is harmless, because the loop condition fails straight away and it returns null.

Take an example. Processing throws a `HandProcessingException` for a hand whose `HHString` is some history text H. The stats code then wraps it as `HandHandlingException(hand, ex)` with the same hand. Today a handler catching the outer exception gets `Hand` and has to know to read its text from there. If it instead received a plain `Exception`, it would have to test for both types and look at `InnerException` itself. With the new lines, the outer exception's `Hh` returns H directly, and the chain helper on the outer exception also returns H.

A second example is the parse path. It throws `HandParsingException("Unknown hand history format", hh.ToString(), null)`. Suppose some caller wraps that in an `InvalidOperationException`. Today nothing generic recovers the text. With the new lines the helper skips the outer exception, which does not implement the interface, and returns the `Hh` of the inner parsing exception. For an `InvalidOperationException` with no hand-related inner exception, the helper returns null.

I should state the edge cases plainly. A `HandProcessingException` built through its message-only constructors has a null `Hh`, so the helper moves past it. That exception's `ToString` falls back to `Hand?.DynamicMessage?.ToJson()`, but I do not copy that fallback into the interface. JSON of the dynamic message is not hand history text, and a caller who saves it as a history file would get the wrong kind of content. `LoadingBaseStatsException` and `DataFatalException` are not about a single hand, so they stay outside the interface.

The header comment at the top of the file describes what the exceptions keep and how they print. I extend it to mention the shared way of reading the history and the chain helper, so it stays accurate. The comment in `HandProcessingException` about a null hand leaving `Hh` null remains true, and no other comment becomes false.

A test should pin down a few cases. The outer `Hh` wins when both levels carry text. An empty or null outer `Hh` falls through to the inner exception. A chain with no implementer returns null, and a null exception returns null. `HandHandlingException.Hh` reflects a reassigned `Hand` and returns null for a null hand. The `ToString` output of all three classes should be compared before and after, to confirm it has not changed.

@@ -2,7 +2,9 @@
  * Declares the exceptions raised for fatal data errors and for failures while parsing, handling or
  * processing a hand history. The hand exceptions keep the hand or its raw history text and
  * override ToString to print labelled sections: the message, that text, the stack trace and the
- * inner exception. LoadingBaseStatsException derives from DataFatalException, so a handler for
+ * inner exception. All three hand exceptions expose their raw history text through the same Hh
+ * member, and FindHandHistory returns the first such text found in an exception chain.
+ * LoadingBaseStatsException derives from DataFatalException, so a handler for
  * DataFatalException also catches it.
  */
 using System;
@@ -26,9 +28,24 @@
         }
     }
 
-    public partial class HandHandlingException: Exception
+    // Implemented by the exceptions that relate to a single hand history, so a handler can read
+    // the raw text without knowing which of them it caught.
+    public interface IHandHistoryException
+    {
+        // The raw hand history text the failure concerns, or null when none is known.
+        string Hh { get; }
+    }
+
+    public partial class HandHandlingException: Exception, IHandHistoryException
     {
         public ParseAndProcess.Hand Hand;
+
+        // Read from the hand on demand, the same way HandProcessingException captures it, so it
+        // follows later changes to Hand and is null when there is no hand.
+        public string Hh
+        {
+            get { return Hand?.HHString; }
+        }
 
         public HandHandlingException(ParseAndProcess.Hand hand, Exception inner): this("Exception in hand handling", hand, inner)
         {
@@ -42,7 +59,7 @@
         }
     }
 
-    public partial class HandParsingException : Exception
+    public partial class HandParsingException : Exception, IHandHistoryException
     {
         public string Hh
         {
@@ -61,7 +78,7 @@
         }
     }
 
-    public class HandProcessingException : Exception
+    public class HandProcessingException : Exception, IHandHistoryException
     {
         public string Hh { get; set; }
         public ParseAndProcess.Hand Hand;
@@ -114,4 +131,23 @@
         {
         }
     }
+
+    public static class HandHistoryExceptionExtensions
+    {
+        // Walks the exception and its inner exceptions, outermost first, and returns the first
+        // non-empty hand history found. Returns null when nothing in the chain carries one.
+        public static string FindHandHistory(this Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var carrier = current as IHandHistoryException;
+                if (carrier != null && !string.IsNullOrEmpty(carrier.Hh))
+                {
+                    return carrier.Hh;
+                }
+            }
+
+            return null;
+        }
+    }
 }
